When a script input is read as a data tree and Grasshopper hands no tree back, the script receives null and fails as soon as it touches the input. It should receive an empty tree of the right element type instead. If the tree-reading method cannot be found on the data access interface, the failure should name that method rather than surface as a bare null reference error.

The step builds an empty GH_Structure for the parameter's element type, stores it in tree, and passes it in slot 1 of the argument array to GetDataTree through reflection. Because that parameter is by-ref, Invoke writes whatever the method assigned back into slot 1, and the step copies that slot straight into values. Nothing looks at what came back. If GetDataTree sets its by-ref parameter to null, which it probably does when it has nothing to deliver, the empty structure in the slot is overwritten and the null goes on as the input value.

The second gap sits just before that. FirstOrDefault gives null when no overload passes the filter, and the null-forgiving operator only quiets the compiler, so MakeGenericMethod is called on null. The existing comment admits as much. The resulting NullReferenceException says nothing about which method is absent, and in a step full of reflection that is a poor clue.

For the first gap, the right substitute already exists: tree still refers to the empty structure, because Invoke writes into the array and not into that variable. Falling back to it costs no second allocation and gives exactly the generic type the call was closed over. I considered testing the boolean that GetDataTree returns, but that would also replace a non-null tree that came with a false result, and such a tree is passed on today. Testing the slot for null touches only the broken case. For the second gap I split the lookup from the closing of the generic method and throw MissingMethodException with the interface name and GetDataTree. Skipping the parameter quietly would be worse, since every tree input would then look empty.

Take an element type of GH_Number and valueIndex 1. If slot 1 is null after the call, the present code leaves values[1] null; the new code stores an empty GH_Structure of GH_Number there. If slot 1 holds a tree with three branches, both versions store that same object. If no overload matches, the present code throws NullReferenceException, while the new code throws MissingMethodException before any call on the data access object, and values is untouched either way.

The visible difference for scripts is that one which compares a tree input with null to detect missing data has to check for an empty tree instead, so the summary comment should state this. A test should use a data access stub whose GetDataTree assigns null and check that the stored value is non-null, has the expected generic type and contains no branches. A second case should return a filled tree and check that the very same instance is stored. The missing overload is hard to provoke against the real interface, so I would check that branch by reading it.

@@ -394,7 +394,9 @@
 
         /// <summary>
         /// Reads one input parameter as a Grasshopper data tree and then runs the same loop test as
-        /// the sibling step. Uses 189 while more parameters remain and 201 after the last one.
+        /// the sibling step. Uses 189 while more parameters remain and 201 after the last one. When
+        /// GetDataTree hands back no tree, the stored value is an empty tree of the parameter's
+        /// element type, never null.
         /// </summary>
         private static void INVOCATIONFLAGSCONTAINSSTACKPOINTERSsetCompoundAceType(ref int state, ref int mode, ref int target,
             Exception exception, ref object context, ref object[] inputs, ref object[] values,
@@ -419,10 +421,10 @@
                 typeof(Grasshopper.Kernel.Data.GH_Structure<>)
                     .MakeGenericType(elementType))!;
             tree = structure;
-            // Finds the GetDataTree overload on IGH_DataAccess by reflection and closes it over
-            // the element type. FirstOrDefault yields null when nothing matches; the ! does not
-            // guard this, so MakeGenericMethod would then throw a NullReferenceException.
-            MethodInfo methodInfo =
+            // Finds the open GetDataTree overload on IGH_DataAccess by reflection. FirstOrDefault
+            // yields null when nothing matches, which is checked before the method is closed over
+            // the element type.
+            MethodInfo? openMethod =
                 typeof(IGH_DataAccess).GetMethods().FirstOrDefault(delegate(MethodInfo m)
                 {
                     // The filter keeps only an overload named GetDataTree whose first parameter is
@@ -436,7 +438,12 @@
                     }
 
                     return false;
-                })!.MakeGenericMethod(elementType);
+                });
+            // Names the missing method, so the failure is not a bare NullReferenceException.
+            if (openMethod == null)
+                throw new MissingMethodException(typeof(IGH_DataAccess).FullName, "GetDataTree");
+
+            MethodInfo methodInfo = openMethod.MakeGenericMethod(elementType);
             getDataTree = methodInfo;
             // The tree goes into an argument array because MethodInfo.Invoke writes by-ref results
             // back into that array, not into the local tree variable.
@@ -444,8 +451,17 @@
             arguments = invokeArguments;
             getDataTree.Invoke(dataAccess, arguments);
             // Reads slot 1 after the call to get whatever GetDataTree assigned to its by-ref
-            // parameter, and stores it at the same valueIndex that was passed in.
-            values[valueIndex] = arguments[1];
+            // parameter. The result is stored at the same valueIndex that was passed in.
+            object? readTree = arguments[1];
+            // A null slot means no tree was handed back. The tree variable still holds the empty
+            // structure created above, so the script gets that instead of null.
+            if (readTree == null)
+                values[valueIndex] = tree;
+            else
+            {
+                values[valueIndex] = readTree;
+            }
+
             // Example: with two parameters and both indices at 0, this step leaves them at 1 and
             // the test gives 189. The next pass leaves them at 2 and gives 201.
             valueIndex += 1;
